The delete, update and insert passes for plant document rows each repeat the same steps: look up the adapter's mapped table, select the rows in one state, and hand them to the adapter. Only the row state and the direction differ, and the copies can drift apart. State that shared step once, so each pass shows only what is particular to it. Saving must behave exactly as before.

DeleteRows, UpdateRows and InsertRows are three loops around one step. Each reads the table name from adapter.TableMappings[0].DataSetTable, calls Select(null, null, ...) on that table with a DataViewRowState, and passes the resulting rows to adapter.Update. Two things really differ: the state, which is Deleted, ModifiedCurrent or Added, and the direction, since DeleteRows counts down from adapters.Count - 1 to 0 while the other two use foreach. Those two facts are what a reader needs, and at present they sit inside repeated plumbing. A change to how rows are picked would also have to be made three times, and a missed copy would leave one pass working differently from the others.

I move the step into a private method, WriteRows, which takes the data set, a single adapter and the state. The loops stay where they are. I considered one method that takes the whole adapter list and covers all three passes, but it would need a flag for the direction or a reversed copy of the list. That would hide the reverse order of the deletes, which is the one thing DeleteRows exists to express. Working on one adapter at a time keeps the order readable in each loop and still leaves a single copy of the lookup and selection.

Take a table holding one deleted, one modified and one added row. Today DeleteRows selects with DataViewRowState.Deleted and passes an array containing just the deleted row to Update; with WriteRows the same state goes into the same Select call, so the same one-row array reaches the same adapter. For three adapters, the delete loop still visits indexes 2, 1, 0. If a table has no added rows, InsertRows passes an empty array today and continues to do so; I add no shortcut for that case, because it would be a new rule rather than a simplification.

The signatures of the three passes do not change, so whatever calls them needs no adjustment. Exceptions from Select or Update still pass straight through, since neither the old lines nor the new method catches anything. The remarks on why Deleted must be requested explicitly and what ModifiedCurrent yields stay next to the calls that choose those states, because they explain the choice and not the shared step. In DeleteRows the local adapter variable is no longer needed, as adapters[i] goes directly into the call.

A test should pin down the two differences. With a parent and a child table that each have rows in all three states, the delete pass should touch only deleted rows and reach the child's adapter first, while the update and insert passes should touch only modified and added rows respectively, in list order. The methods are private, so such a test probably has to go through the public save path against a small database.

@@ -126,11 +126,9 @@
         /// <param name="data"></param>
         private static void DeleteRows(PlantDocumentData data, List<SqlCeDataAdapter> adapters) {
             for (int i = adapters.Count - 1; i >= 0; i--) {
-                SqlCeDataAdapter adapter = adapters[i];
-                string tableName = adapter.TableMappings[0].DataSetTable;
-                // Select with DataViewRowState.Deleted is needed, because deleted rows are not
-                // returned by the default Select.
-                adapter.Update(data.Tables[tableName].Select(null, null, DataViewRowState.Deleted));
+                // DataViewRowState.Deleted must be requested explicitly, because deleted rows are
+                // not returned by the default Select.
+                WriteRows(data, adapters[i], DataViewRowState.Deleted);
             }
         }
         /// <summary>
@@ -139,9 +137,8 @@
         /// <param name="data"></param>
         private static void UpdateRows(PlantDocumentData data, List<SqlCeDataAdapter> adapters) {
             foreach (SqlCeDataAdapter adapter in adapters) {
-                string tableName = adapter.TableMappings[0].DataSetTable;
                 // ModifiedCurrent yields each changed row once, in its current version.
-                adapter.Update(data.Tables[tableName].Select(null, null, DataViewRowState.ModifiedCurrent));
+                WriteRows(data, adapter, DataViewRowState.ModifiedCurrent);
             }
         }
 
@@ -151,9 +148,20 @@
         /// <param name="data"></param>
         private static void InsertRows(PlantDocumentData data, List<SqlCeDataAdapter> adapters) {
             foreach (SqlCeDataAdapter adapter in adapters) {
-                string tableName = adapter.TableMappings[0].DataSetTable;
-                adapter.Update(data.Tables[tableName].Select(null, null, DataViewRowState.Added));
-            }
+                WriteRows(data, adapter, DataViewRowState.Added);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt jene Datensätze der Tabelle eines Adapters in die Datenbank, die den angegebenen Zeilenstatus haben.
+        /// Die Abfolge der Adapter bestimmt der Aufrufer.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="adapter"></param>
+        /// <param name="state"></param>
+        private static void WriteRows(PlantDocumentData data, SqlCeDataAdapter adapter, DataViewRowState state) {
+            string tableName = adapter.TableMappings[0].DataSetTable;
+            adapter.Update(data.Tables[tableName].Select(null, null, state));
         }
 
         /// <summary>
